Reading from a state bag cannot tell apart the cases callers care about. `TryGetStateValue` and `GetStateValueOrDefault` give the same result for a missing path and for a stored value of the wrong type, and both look like a stored zero. Only one kind of conversion error counts as a failed read. A stored "abc" read as an int, or an unknown enum name, throws out of a method whose contract is not to throw.

Callers need a read that says whether the value was found, missing or unconvertible, for both single and enumerable values. The existing try and default reads should treat every conversion failure as a failed read rather than an exception.

Today `TryGetStateValue` does two things in one body. It turns the dot-joined path into a property handle. The native call uses the `None` flag, and `InteropHelper.Validate` is told to accept `ResultCode.NotFound`. When it returns false, the method sets `value` to `default(TValue)` and returns false. Otherwise it wraps the handle in a `Property` and calls `GetValueAs<TValue>()`. It catches only `InvalidCastException` and turns it into the same `default` and `false`. `TryGetStateValueAsEnumerable` repeats the same shape with `null` in place of `default(TValue)`.

This gives the reader two problems. The first is stated in the doc comment on `GetStateValueOrDefault`: a missing path and an unconvertible value both come back as `default(TValue)`. The try method also answers plain false in both cases. So a caller cannot tell "nobody ever wrote this" from "somebody wrote something of another type". That difference matters when deciding whether to write a default, log a schema mismatch, or wait for the native side to fill the value.

The second problem is in the comment inside `TryGetStateValue`. It says that a `FormatException` from `Convert.ChangeType` and an `ArgumentException` from `Enum.Parse` reach the caller. So the try method, and through it `GetStateValueOrDefault`, throws for some stored values and not others. It depends only on which conversion path `Property.GetValueAs` takes. Take a path holding the string "abc", read as `int`. Today both `TryGetStateValue<int>` and `GetStateValueOrDefault<int>` throw a `FormatException`. The same stored value read as a `DateTime` may come back false. Nothing about a try method or an "or default" method suggests it can throw for bad data.

I want one read that reports the outcome as a three-way answer, found, not found or unconvertible. The existing try methods should become thin wrappers over it. A new public enum `StateValueLookup` with `Found`, `NotFound` and `Unconvertible` carries the answer. `LookupStateValue<TValue>(out TValue value, params string[] path)` and `LookupStateValueAsEnumerable<TValue>` return it. Callers need these by name, so they are public. They follow the argument order of the try methods: the out parameter first, then the `params` path, so they read the same way at the call site.

I could add a second out parameter to the try methods, or a new overload with a flag. Both would either break or clutter the existing signatures that callers already use. `Context` builds state bags and hands them out through `GetStateAsync`, so outside code very likely calls `TryGetStateValue` directly and must keep compiling unchanged. Returning an enum from a separate method leaves those signatures alone. It also lets `TryGetStateValue` be written as "lookup equals `Found`", which keeps the two in step by construction.

The handle lookup is identical in both read paths, so I move it into a private `TryGetStateProperty(string[] path, out Property property)`. It keeps the `None` flag, the `ResultCode.NotFound` acceptance, and the comment explaining it. It hands back `null` and false on NotFound. Any other result code still goes through `Validate` and throws exactly as today, so a native error is not folded into `NotFound`. `SetStateValue` keeps its own lookup with the `Set` flag, because its validation rule differs and merging them would blur that.

For conversion failures I add a private static `IsConversionFailure(Exception)`. The lookup catches `Exception`, rethrows with a bare `throw;` when the helper says no, and otherwise reports `Unconvertible`. I avoid an exception filter so the code stays within the language level the rest of the file uses. The helper accepts four kinds. It takes `InvalidCastException`, as today, and `FormatException` and `OverflowException`, which `Convert.ChangeType` raises for badly formed or out-of-range text and numbers. It also takes `ArgumentException`, which `Enum.Parse` raises for an unknown name.

`ArgumentException` is broad, so I exclude `ArgumentNullException`. A null argument inside the conversion is more likely a bug than a bad stored value, and it should surface. Anything else, such as a disposed object or an interop failure while reading the property, still propagates.

With the new lines the "abc"-as-int example behaves differently. `LookupStateValue<int>` returns `Unconvertible` with `value` 0. `TryGetStateValue<int>` returns false with 0, and `GetStateValueOrDefault<int>` returns 0 without throwing. A path "a.b" that does not exist gives `NotFound` and 0, and the try method still gives false. A path holding 0 gives `Found` and 0, and the try method gives true. Only the lookup tells these three cases apart. For the enumerable variant, a missing path gives `NotFound` and `null`. A stored value that `GetValueAsEnumerable` cannot convert gives `Unconvertible` and `null`. That matches what the try variant leaves in `value` today.

One behaviour change is intended and has to be stated. `TryGetStateValue`, `TryGetStateValueAsEnumerable` and `GetStateValueOrDefault` stop throwing `FormatException`, `OverflowException` and non-null `ArgumentException` from conversion. They return false or the default instead. Code that catches those exceptions around a try call will simply stop seeing them, and there is nothing else a caller could rely on there. Every other result stays as it was: the returned values for found and missing paths, the exceptions from `Validate`, and the writing and async paths.

Some comments become false and need fixing. The header comment only says conversions follow `GetValueAs` and `SetValue`. It now also has to say that reads report the three outcomes and that any conversion failure counts as unconvertible. The doc comment on `GetStateValueOrDefault` stays true about the ambiguity, but it should point readers to `LookupStateValue`. The inline comment about which exceptions reach the caller moves into `IsConversionFailure`, rewritten to describe what is now caught. Each new public member gets a summary explaining what `value` holds in the non-found cases.

`BuildStatePath` stays untouched. Its joining rules, including the empty path for an empty array and no checks for dots inside segments, are a separate concern. Both new lookups go through it via `TryGetStateProperty`, so "a.b" as one segment and {"a", "b"} as two still address the same place.

Tests should cover several cases. A missing path gives `NotFound` from both lookups and false from both try methods. A stored int gives `Found` with its value, and a stored 0 gives `Found` with 0. A stored "abc" read as int gives `Unconvertible` and no exception, and so does an unknown enum name read as an enum type. `GetStateValueOrDefault<int>` returns 0 for the "abc" case instead of throwing. A native result other than NotFound still throws from the lookup. A further test should check that an `ArgumentNullException` raised during conversion is rethrown rather than reported. That one probably needs a stub property or a type whose conversion passes a null through.

@@ -2,6 +2,8 @@
  * Reads and writes values in a native state tree addressed by dot-separated paths. Each accessor
  * joins its path segments, asks the native side for a property handle at that path, then reads or
  * writes through a Property, so conversions follow Property.GetValueAs and Property.SetValue.
+ * Reads can report whether a value was found, missing or stored in a form that cannot be
+ * converted; every conversion failure counts as unconvertible rather than escaping as an error.
  * SetAsync submits the bag with a callback that is kept alive until it fires.
  */
 using System;
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// A missing path and an unconvertible value both give default(TValue), such as 0 for int,
-        /// so callers cannot tell them apart from a stored zero.
+        /// so callers cannot tell them apart from a stored zero. Use LookupStateValue to find out
+        /// which of these cases applies.
         /// </summary>
         public TValue GetStateValueOrDefault<TValue>(params string[] path)
         {
@@ -44,59 +47,75 @@
 
         public bool TryGetStateValue<TValue>(out TValue value, params string[] path)
         {
-            string statePath = BuildStatePath(path);
-
-            IntPtr hValue;
-            // With the None flag a missing path yields NotFound, which gives false; other results
-            // go to Validate.
-            if (!InteropHelper.Validate(JalmeTro.GetPropertyForStateValue(this, out hValue, statePath, (int)GetStateValueFlags.None), ResultCode.NotFound))
+            return LookupStateValue(out value, path) == StateValueLookup.Found;
+        }
+
+        /// <summary>
+        /// Reads the value at the path and reports how the read went: Found when it was read and
+        /// converted, NotFound when nothing is stored at the path, and Unconvertible when a value is
+        /// stored but cannot be converted to TValue. In the last two cases value is default(TValue).
+        /// </summary>
+        public StateValueLookup LookupStateValue<TValue>(out TValue value, params string[] path)
+        {
+            Property property;
+            if (!TryGetStateProperty(path, out property))
             {
                 value = default(TValue);
-                return false;
-            }
-
-            var property = new Property(Context, hValue);
-
-            // Only InvalidCastException is caught and turned into false. Other conversion errors,
-            // such as a FormatException from Convert.ChangeType or an ArgumentException from
-            // Enum.Parse, reach the caller.
+                return StateValueLookup.NotFound;
+            }
+
             try
             {
                 value = property.GetValueAs<TValue>();
             }
-            catch (InvalidCastException)
-            {
+            catch (Exception ex)
+            {
+                if (!IsConversionFailure(ex))
+                {
+                    throw;
+                }
+
                 value = default(TValue);
-                return false;
-            }
-
-            return true;
+                return StateValueLookup.Unconvertible;
+            }
+
+            return StateValueLookup.Found;
         }
 
         public bool TryGetStateValueAsEnumerable<TValue>(out IEnumerable<TValue> value, params string[] path)
         {
-            string statePath = BuildStatePath(path);
-
-            IntPtr hValue;
-            if (!InteropHelper.Validate(JalmeTro.GetPropertyForStateValue(this, out hValue, statePath, (int)GetStateValueFlags.None), ResultCode.NotFound))
+            return LookupStateValueAsEnumerable(out value, path) == StateValueLookup.Found;
+        }
+
+        /// <summary>
+        /// Like LookupStateValue, but reads the value as a sequence. In the NotFound and
+        /// Unconvertible cases value is null.
+        /// </summary>
+        public StateValueLookup LookupStateValueAsEnumerable<TValue>(out IEnumerable<TValue> value, params string[] path)
+        {
+            Property property;
+            if (!TryGetStateProperty(path, out property))
             {
                 value = null;
-                return false;
-            }
-
-            var property = new Property(Context, hValue);
+                return StateValueLookup.NotFound;
+            }
 
             try
             {
                 value = property.GetValueAsEnumerable<TValue>();
             }
-            catch (InvalidCastException)
-            {
+            catch (Exception ex)
+            {
+                if (!IsConversionFailure(ex))
+                {
+                    throw;
+                }
+
                 value = null;
-                return false;
-            }
-
-            return true;
+                return StateValueLookup.Unconvertible;
+            }
+
+            return StateValueLookup.Found;
         }
 
         public void SetStateValue<TValue>(TValue value, params string[] path)
@@ -136,6 +155,35 @@
             InteropHelper.Validate(JalmeTro.SetStateAsync(this, completionCallback, IntPtr.Zero));
         }
 
+        private bool TryGetStateProperty(string[] path, out Property property)
+        {
+            string statePath = BuildStatePath(path);
+
+            IntPtr hValue;
+            // With the None flag a missing path yields NotFound, which gives false; other results
+            // go to Validate.
+            if (!InteropHelper.Validate(JalmeTro.GetPropertyForStateValue(this, out hValue, statePath, (int)GetStateValueFlags.None), ResultCode.NotFound))
+            {
+                property = null;
+                return false;
+            }
+
+            property = new Property(Context, hValue);
+            return true;
+        }
+
+        private static bool IsConversionFailure(Exception ex)
+        {
+            // Convert.ChangeType throws InvalidCastException, FormatException or OverflowException
+            // for a stored value of the wrong form, and Enum.Parse throws ArgumentException for an
+            // unknown name. ArgumentNullException points to a bug rather than bad data, so it and
+            // every other exception still reach the caller.
+            return ex is InvalidCastException
+                || ex is FormatException
+                || ex is OverflowException
+                || (ex is ArgumentException && !(ex is ArgumentNullException));
+        }
+
         private string BuildStatePath(string[] path)
         {
             // Segments are joined with "." in order, so {"a", "b", "c"} becomes "a.b.c". An empty
@@ -153,4 +201,14 @@
             return pathBuilder.ToString();
         }
     }
+
+    /// <summary>
+    /// The outcome of reading a value from a StateBag.
+    /// </summary>
+    public enum StateValueLookup
+    {
+        Found,
+        NotFound,
+        Unconvertible
+    }
 }
